Every position the receiver reports goes straight out on the position port, so a client there gets telegrams at whatever rate the receiver runs. That is wasteful for a display or a slow link that needs perhaps one position a second, and nothing on the driver can hold it back.

Let the application set a minimum time between position telegrams, changeable while running. Clients should always end up with the newest position, even if the receiver then falls silent. A negative time should be refused. Without a setting, every position must still go out immediately.

The position handler does everything in one go today. It returns if there is no telegram device, copies the incoming position into a fresh one carrying two features, wraps that in a telegram and sends it. One event in means one telegram out, and there is no point at which a rate could be applied. The output rate is therefore the receiver's rate, whatever the client on the port can use.

With a receiver reporting every 100 ms, a client gets ten telegrams a second. If it wants one a second, it has to read and discard the other nine, and a slow link still carries all ten. The driver is the right place for a limit because it owns the position port; slowing the receiver itself would also thin out the observation data that the application's own form subscribes to directly.

The simplest approach would be to drop any position that arrives too early. I reject that because of what happens at the end of a burst. Suppose the interval is one second, positions arrive at 0 ms and 400 ms, and then the receiver goes quiet. Plain dropping leaves the client with the 0 ms position indefinitely, although the driver has seen a newer one. So an early position has to be held, with a later one replacing it, and something other than the next event has to release it.

That something already exists. The constructor registers Cycle with the timer, and Cycle already polls the position device when there is one. Releasing a held position there needs no second timer and no extra thread. I do it just before the device is polled, so that the poll comes after the send. The consequence is that a held position leaves on the first tick at or after its due time, not at the exact instant, which is fine for a minimum spacing.

The other obvious choice is to move all sending into Cycle. That would make the code more uniform, but it would delay every position to the next tick, and with several positions between ticks it would lose some, even for applications that never ask for pacing. Keeping the immediate send in the handler whenever a position is due preserves the present behaviour at the default interval of zero. Elapsed time is never below zero, so every position is due, nothing is ever held, and Cycle finds nothing to release.

Taking the one-second example through the new code: the position at 0 ms goes out at once because no telegram has been sent yet. Those from 100 ms to 900 ms are each held, each replacing the one before. If the next arrives when the stopwatch reads 1000 ms, it is due, goes out directly, and the held 900 ms one is discarded as older. If the stopwatch reads 998 ms instead, that position is held and the first Cycle past 1000 ms sends it. In the burst case, the 400 ms position is sent by the first Cycle at or after 1000 ms.

The interval is measured from the last telegram actually sent, so a late tick pushes the following telegram back slightly. Over time that gives a little less than one telegram per interval, never more. A fixed schedule would avoid the drift but could put two telegrams closer together than the requested minimum, and the minimum is what is being promised.

For the clock I use a stopwatch and not the wall clock. The computer running a GNSS receiver is quite likely to have its time adjusted, and a backward step in DateTime.Now would silence the port until the clock caught up. Starting a new stopwatch on each send also means the clock is running while the interval is still zero. If an application raises the interval later, the spacing counts from the most recent telegram. I bring the type in through an alias because it is the only one needed from its namespace, which avoids name clashes with the libraries already imported.

Copying stays in the handler, ahead of the decision whether to send. The position object belongs to the app, which may well reuse it for the next epoch, so holding a bare reference could release altered data later. Copying at once fixes the values as they were at the event. The two features are added exactly as before, since their comment ties them to positions bouncing between real and corrected values, and held positions need the same treatment.

Threads need some care. In threaded operation the event probably arrives on a different thread from the timer tick, though that depends on the app class. The interval, the held position and the stopwatch are now shared between the handler, Cycle and the setter, so one lock guards them. I send inside that lock as well; otherwise Cycle could pick up an old position, lose the race to the handler, and put it out after a newer one. Polling the device stays outside the lock, as it touches none of this state.

There is one side effect to accept when a send fails. The held position is cleared and the stopwatch started before the telegram is built, so an exception still reaches the caller as it does now, but that position is not retried. The next one is paced as though the send had worked. Retrying the same stale position on every tick while a device is failing would be worse.

The setting becomes a property on the driver, not another constructor argument. Existing constructions keep compiling, and an application can change the rate while running. Lowering the interval with a position held makes it due sooner, and the next tick releases it. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. In Remote mode there is no position output, so the value is stored but has no effect, and the property's documentation says so.

The telegram itself does not change: same header values, one position per set, same writer sizing. Clients need no update and simply see fewer telegrams once an interval is set. The summary at the top of the file does need correcting, because it says every position is sent as a telegram, and that is only true by default from now on.

Tests should pin the default first: several quick positions with no interval give one telegram each, in order. With an interval set, a quick burst should give one immediate telegram and then, after enough cycling, exactly one more carrying the last position of the burst. Further cases are setting the interval back to zero with a position held, which should release it on the next Cycle, and a negative value, which should throw and leave the previous interval in place. Timing assertions should check the minimum gap only, since the upper bound depends on the tick.

@@ -2,9 +2,11 @@
  * Builds the device front end for one of three run modes and republishes its data. Direct and
  * Threaded modes wrap a local receiver app and open two server sockets: one carries GNSS telegrams
  * and watchdog status, the other carries position telegrams. Remote mode only proxies another
- * process, so those outputs stay null. Every position from the app's observation is copied and
- * sent as a position telegram, Cycle polls the output devices on each timer tick, and the
- * IGNSSDevice members forward to the app.
+ * process, so those outputs stay null. Every position from the app's observation is copied and,
+ * by default, sent at once as a position telegram; with a position output interval set, only the
+ * newest position goes out, at most once per interval. Cycle polls the output devices on each
+ * timer tick and sends a held position that has come due, and the IGNSSDevice members forward to
+ * the app.
  */
 using System;
 using IXMETRA;
@@ -14,6 +16,7 @@
 using Lorlerix.API.Device;
 using Lorlerix.API.GNSSDevice;
 using Lorlerix.API.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lorlerix.Device.SeptentrioAsteRx
 {
@@ -27,6 +30,17 @@
 
         private TelegramDevice positionTele;
         private StandardDevice positionDevice;
+
+        // Guards the three fields below. Positions arrive on whichever thread the app raises them
+        // on, while held positions are sent from Cycle.
+        private readonly object positionLock = new object();
+        private TimeSpan positionInterval = TimeSpan.Zero;
+
+        // Newest position that arrived too early to be sent, or null
+        private Position heldPosition;
+
+        // Runs from the last position telegram, null until there has been one
+        private Stopwatch sinceLastPosition;
 
         public AsteRxDriver(IXMETRA.Timer timer, Settings settings)
         {
@@ -59,6 +73,35 @@
             timer.AddCycle(new EventHandler(Cycle));
         }
 
+        /// <summary>
+        /// Shortest time between two telegrams on the position port. Zero, the default, sends every
+        /// position as it arrives. Otherwise a position that arrives too early is held, a newer one
+        /// replaces it, and Cycle sends it once the interval has passed.
+        /// May be changed at any time. Has no effect in Remote mode, which has no position port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PositionOutInterval
+        {
+            get
+            {
+                lock (positionLock)
+                {
+                    return positionInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The position output interval cannot be negative.");
+
+                lock (positionLock)
+                {
+                    positionInterval = value;
+                }
+            }
+        }
+
         public event ParserBlockHandler BlockOut
         {
             add { app.BlockOut += value; }
@@ -69,12 +112,49 @@
         {
             if (positionTele == null) return;
 
+            // Copied before deciding whether to send, since a held position must keep the values
+            // it arrived with.
+            var pos = CopyPosition(position);
+
+            lock (positionLock)
+            {
+                if (IsPositionDue())
+                    SendPosition(pos);
+                else
+                    heldPosition = pos;
+            }
+        }
+
+        private static Position CopyPosition(IPosition position)
+        {
             // Stops position bouncing between real and corrected positions
             var pos = new Position();
             pos.AddFeature(new UKOOAFeature());
             pos.AddFeature(new DOPFeature());
 
             pos.Copy(position);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// True if the interval has passed since the last position telegram. Call with
+        /// positionLock held.
+        /// </summary>
+        private bool IsPositionDue()
+        {
+            return sinceLastPosition == null || sinceLastPosition.Elapsed >= positionInterval;
+        }
+
+        /// <summary>
+        /// Sends the position as a telegram and starts a new interval. Call with positionLock held,
+        /// so that an older position can never follow a newer one.
+        /// </summary>
+        private void SendPosition(Position pos)
+        {
+            // Anything held is either this position or an older one
+            heldPosition = null;
+            sinceLastPosition = Stopwatch.StartNew();
 
             Telegram tel = new Telegram(4, 4, 1);
             var set = new PositionSet();
@@ -97,9 +177,24 @@
 
             this.gnssDevice.Cycle();
 
-            // If we have a position out port, cycle it
+            // If we have a position out port, send what has come due and cycle it
             if (positionDevice != null)
+            {
+                SendHeldPosition();
                 this.positionDevice.Cycle();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held position, if there is one and its interval has passed.
+        /// </summary>
+        private void SendHeldPosition()
+        {
+            lock (positionLock)
+            {
+                if (heldPosition != null && IsPositionDue())
+                    SendPosition(heldPosition);
+            }
         }
 
         public void RequestEphemeris()
